The "show more" button at the bottom of the mail list sends a request every time it is pressed, even when the previous request has not been answered yet. Tapping it twice quickly asks the server twice for the same page. The button also gives no sign that anything is happening. While a request for more mail is outstanding, further presses should do nothing and the button should look busy. Once the list has grown, or a reasonable wait has passed without an answer, the button should work normally again and show or hide for whichever row is now last.

Today the click handler looks up the row's mail in `MailData.s_MailMap` and reads `M3CC_MAIL_LIST.IDs.Count`. It then calls `MailData.ReqGetMailList(newMail.byPageType, itemSize/10, 10)` without any other check. Nothing records that a request went out. With 20 loaded ids, two quick presses on row 19 send `ReqGetMailList(type, 2, 10)` twice. The request is asynchronous, and the count only changes when the reply is merged into the list, so the second press sees the same count and asks for the same page again. Depending on how `MailData` merges replies, that means at least a wasted round trip and possibly duplicated handling. Nothing on screen tells the user that the first press did anything.

A second gap is related. `ToBuild_moreBtn` decides whether the button is visible only when the row is rebuilt, and a rebuild happens only when `hasChanged` is set through `gid` or `ResetItem`, or when `ToBuild_now` is called. Suppose 10 more mails arrive and the list does not reset its rows. Row 19 then keeps showing the button, because it never rechecks whether it is still the last row.

The state has to be shared by all rows. The button jumps between recycled rows as the user scrolls, and any row can be the one holding the button when the reply arrives. So I keep the pending state in static fields: a flag, the page type the request was for, the loaded count at the time of sending, and the time it was sent. Per-row state would be lost as soon as the row is recycled for another index. It would also let a different row send a second request for the same page.

How does a row know the reply has arrived? `MailData` probably offers no callback, and the file only polls data in `LateUpdate`. I use the signal that is already there: `M3CC_MAIL_LIST.IDs.Count` differs from the count recorded when the request was sent. That is exactly the condition that moves the "last row" and changes `itemSize/10`. A reply can also add nothing, for example when the server has nothing more, or it can be lost. So I add a timeout using `Time.realtimeSinceStartup`. Real time is better than scaled time here because a paused or slowed game should not stretch the wait. I settle on ten seconds. After that the pending flag is cleared and the button works again.

The page type matters. The file handles page types 10, 11 and others, and the user may switch tabs while a request is pending. I check the timeout first, for any page type, so a stale request always expires. Only after that do I compare the page type. If the requested type differs from the one asked about, the answer is simply "not pending" and the flag is left alone. This keeps another tab's list length from being read as an answer to this tab's request. When the page type matches, a different count clears the flag.

For the busy look I dim `moreBtnLabel` by scaling its alpha. `Init` caches the label's own alpha first, so the busy state is half of whatever the prefab sets rather than a fixed value. I could disable the button object's collider instead. But the handler already has to ignore presses, and dimming through the label only touches a widget this class owns. It also cannot break the separate `SetButtonIcon(moreBtnTop, ...)` visibility. If `Init` never ran, the cached alpha stays at 1, which is harmless.

Three places change. First, the handler returns early while a request for this page type is pending. After it sends the request, it records the pending state and dims its own label. Second, `ToBuild_moreBtn` keeps its visibility rule, which is the last row and not at the remote tail. It also marks the label busy only when the button is visible and a request is pending. Every rebuild therefore resets the alpha, so a recycled row cannot keep a dimmed label from an earlier index. Third, `LateUpdate` gets a branch that runs only when the row is not dirty and its label is currently marked busy. It looks up its mail by `MailTEID` again and asks whether the request is still pending. Once the request is not pending, it calls `ToBuild_moreBtn`, which re-reads the count and `IsReachTail`.

That third place also closes the stale-button gap. Take 20 ids, a press on row 19, and a reply that raises the count to 30. Row 19 is busy, so it notices that the count changed, which clears the flag, and rebuilds its button. Since 19 is no longer `30 - 1`, the button hides. When row 29 is built, the request is no longer pending, so its button shows at full alpha. Now take a reply that adds nothing. After ten seconds row 19 rebuilds its button. If `MailData.IsReachTail` now reports the tail, the button disappears. Otherwise it becomes pressable again at full alpha.

The extra `LateUpdate` work is small. Rows that are not busy do one extra boolean check per frame. The one busy row does a dictionary lookup and a couple of comparisons per frame until the request clears. It does not call `IsReachTail` every frame, only once at the moment the pending state ends.

If the mail behind a busy row is gone from `MailData.s_MailMap`, the row cannot ask about its page type. In that case I just drop the busy look, so the label does not stay dimmed forever. Neither the handler nor `ToBuild_moreBtn` can see a missing card, because the handler checks `ContainsKey` first and `ToBuild_moreBtn` is always given a card.

The existing behaviour stays as it is in these regions. The start index is still `itemSize/10`, the page size is still 10, and `ReqGetMailList` gets the same arguments. The condition for showing the button is unchanged. `ToBuild_now`, which the tab calls right after `Init`, still builds the row immediately through the same `ToBuild_moreBtn`. `UID` and `gid` keep their meaning, so the code that looks up `item.UID` in other screens still works. Apart from ignoring clicks while a request is pending, the only difference a caller or user notices is the dimmed label.

Some comments become incomplete and need updating. The header describes what `Init` caches and how the button behaves. The handler's summary describes when it does nothing. The `LateUpdate` summary now has to say that a busy row refreshes its button without the dirty flag. The point about a missing card not being retried stays true, because the new branch only touches the button, never the row content.

A test should pin down these points. Two presses before the count changes produce exactly one `ReqGetMailList` call. A count change clears the pending state, and a press after that sends the next page, for example `ReqGetMailList(type, 3, 10)` once 30 ids are loaded. The timeout releases the button when the count never changes. A pending request for page type 11 neither blocks page type 10 nor is cleared by it. A row that is recycled away from the last index while busy ends up with the normal label alpha.

@@ -3,8 +3,10 @@
  * Setting gid or calling ResetItem only marks the row dirty. LateUpdate then fetches the card at
  * that index from M3CC_MAIL_LIST and remembers its mail id. ToBuild fills the labels, the stretch
  * padding and the status icon, and registers the row in M3TabMail.S_MailMap. ToBuild_moreBtn shows
- * the more button only on the last row. Init must run first, because it caches the stretched label
- * and wires the click handler.
+ * the more button only on the last row. While a request for more mail is outstanding the button
+ * ignores clicks and its label is dimmed, until the loaded list changes or the request times out.
+ * Init must run first, because it caches the stretched label and the button label alpha and wires
+ * the click handler.
  */
 using UnityEngine;
 using System;
@@ -55,6 +57,7 @@
 		M3CC_LABEL.SetButtonIcon(allianceIcon, false);
 
         mStick = namedLabel.GetComponent<StretchedLabel>();
+        mMoreBtnAlpha = moreBtnLabel.alpha;
 
         UIEventListener.Get(moreBtn).onClick = M3UI_onMoreBtnHandler;
     }
@@ -64,10 +67,22 @@
 	public GameObject allianceIcon;
     private StretchedLabel mStick;
 
-    /// <summary>
-    /// Does nothing once the mail is gone from MailData.s_MailMap. The start index is the loaded
-    /// count divided by ten with integer division; for example, 25 loaded ids give start 2 with a
-    /// count of 10.
+    // At most one request for more mail is outstanding at a time. The state is shared by all rows,
+    // because the button moves between recycled rows while the list is scrolled.
+    private const float MORE_REQ_TIMEOUT = 10.0f;
+    private const float MORE_BTN_BUSY_ALPHA = 0.5f;
+    private static bool sMoreReqPending = false;
+    private static int sMoreReqPageType = -1;
+    private static int sMoreReqItemSize = 0;
+    private static float sMoreReqTime = 0.0f;
+
+    private float mMoreBtnAlpha = 1.0f;
+    private bool mMoreBtnBusy = false;
+
+    /// <summary>
+    /// Does nothing once the mail is gone from MailData.s_MailMap, and does nothing while a request
+    /// for the same page type is still outstanding. The start index is the loaded count divided by
+    /// ten with integer division; for example, 25 loaded ids give start 2 with a count of 10.
     /// </summary>
     private void M3UI_onMoreBtnHandler(GameObject go)
     {
@@ -76,9 +91,59 @@
         {
             MailSCard newMail = mailMap[MailTEID];
             int itemSize = M3CC_MAIL_LIST.IDs.Count;
+            if (IsMoreReqPending((int)newMail.byPageType, itemSize) == true)
+            {
+                return;
+            }
+
             int newStartIndex = itemSize/10;
             MailData.ReqGetMailList(newMail.byPageType, newStartIndex, 10);
-        }
+
+            sMoreReqPending = true;
+            sMoreReqPageType = (int)newMail.byPageType;
+            sMoreReqItemSize = itemSize;
+            sMoreReqTime = Time.realtimeSinceStartup;
+            SetMoreBtnBusy(true);
+        }
+    }
+
+    /// <summary>
+    /// True while a request for more mail of this page type is outstanding. A request expires after
+    /// MORE_REQ_TIMEOUT seconds whatever its page type, so a lost reply does not lock the button.
+    /// For the same page type it counts as answered once the loaded count differs from the count it
+    /// was sent with. A request for another page type is left pending.
+    /// </summary>
+    private static bool IsMoreReqPending(int pageType, int itemSize)
+    {
+        if (sMoreReqPending == false)
+        {
+            return false;
+        }
+
+        if ((Time.realtimeSinceStartup - sMoreReqTime) > MORE_REQ_TIMEOUT)
+        {
+            sMoreReqPending = false;
+            return false;
+        }
+
+        if (pageType != sMoreReqPageType)
+        {
+            return false;
+        }
+
+        if (itemSize != sMoreReqItemSize)
+        {
+            sMoreReqPending = false;
+            return false;
+        }
+
+        return true;
+    }
+
+    private void SetMoreBtnBusy(bool busy)
+    {
+        mMoreBtnBusy = busy;
+        moreBtnLabel.alpha = busy ? (mMoreBtnAlpha * MORE_BTN_BUSY_ALPHA) : mMoreBtnAlpha;
     }
 
     /// <summary>
@@ -264,7 +329,8 @@
     private ulong MailTEID = 0;
     /// <summary>
     /// The flag is cleared before the lookup. If the card is missing, the row keeps its old content
-    /// and is not retried until gid changes or ResetItem runs.
+    /// and is not retried until gid changes or ResetItem runs. A clean row whose more button is busy
+    /// rebuilds only its button once the pending request is answered or has timed out.
     /// </summary>
     void LateUpdate()
     {
@@ -283,6 +349,24 @@
 
             ToBuild(newMail);
             ToBuild_moreBtn(newMail);
+        }
+        else if (mMoreBtnBusy)
+        {
+            // The reply may not mark this row dirty, so the row rechecks its own button: once the
+            // list has grown it may no longer be the last row.
+            Dictionary<ulong, MailSCard> mailMap = MailData.s_MailMap;
+            if (mailMap.ContainsKey(MailTEID) == true)
+            {
+                MailSCard newMail = mailMap[MailTEID];
+                if (IsMoreReqPending((int)newMail.byPageType, M3CC_MAIL_LIST.IDs.Count) == false)
+                {
+                    ToBuild_moreBtn(newMail);
+                }
+            }
+            else
+            {
+                SetMoreBtnBusy(false);
+            }
         }
     }
 
@@ -314,5 +398,9 @@
         bool tag_show_moreBtn = (mAutoItemID == (itemSize - 1)) && (tagReachRemoteTail == false);
 
         M3CC_LABEL.SetButtonIcon(moreBtnTop, tag_show_moreBtn);
+
+        // A hidden button always gets the normal alpha back, so a recycled row keeps no dimmed label.
+        bool tag_busy = tag_show_moreBtn && IsMoreReqPending((int)newMail.byPageType, itemSize);
+        SetMoreBtnBusy(tag_busy);
     }
 }
